ToDictionary does not reliably describe the delivery method it is called on. BehaviorType can be set without the "Type" entry following, so the result may carry an old "Type", or none, and FromDictionary then restores the wrong kind or no kind. A pair whose name differs from a fixed property only in case is also copied out and can overwrite that property on reading. Whenever a delivery kind is set, "Type" should be present, numeric and in agreement with it; a numeric "Type" that already agrees stays untouched. Differently cased duplicates of fixed properties should not appear. Saved pairs must not change.

The kind of a delivery method lives in two places. One is the BehaviorType property, and the other is a "Type" pair that FromDictionary stores through SetPair, because "Type" is not among the keys that it assigns to typed properties. Only FromDictionary updates both together. ToDictionary copies the pair out as it finds it and never consults BehaviorType, so its result is right only if nobody has changed the kind in any other way.

Other ways clearly exist. The constructor that takes a DELIVERY_METHODS value sets BehaviorType and stores no pair. The delivery method wrapper elsewhere in the program also assigns BehaviorType straight from MapMethodTypeToBehaviorType, and it calls ToDictionary on the same object. In both cases the dictionary and the object can disagree about the most important fact they share.

Take new EDeliveryMethod(DELIVERY_METHODS.PULL) as the first example. BehaviorType is DM_Pull, but the present ToDictionary writes only the ten fixed properties and whatever pairs exist, so there is no "Type" entry. If that dictionary goes into FromDictionary on an object from the parameterless constructor, the "Type" check never fires and the object stays at BehaviorTypeEnum.Invalid. With the new code the dictionary holds "Type" with the number of DELIVERY_METHODS.PULL as text, and the second object ends up as DM_Pull.

The second example is worse, because nothing looks missing. An object is filled from a dictionary whose "Type" is the number of PULL, and afterwards its BehaviorType is set to DM_Multicast. Today ToDictionary still returns the number of PULL, and an object filled from the result silently becomes DM_Pull. Under the new code the old pair is recognised as out of step and left out, and the number of MULTICAST is written in its place.

There is a second mismatch between the two methods. FromDictionary compares keys with string.Compare and ignores case, while the switch in ToDictionary that skips fixed names is case-sensitive. Suppose Name is "New" and a pair called "name" holds "Old". Today the result contains both "Name" and "name", because a default HybridDictionary treats them as different keys. On reading, both keys match the Name branch, and whichever is enumerated last wins. With the new code only "Name" with the value "New" comes out.

The cause of that mismatch is that the list of fixed names exists separately in each method, with its own comparison rule. I want one list and one comparison. A small private lookup, GetFixedName, takes any spelling and returns the canonical one, or null for any other name. FromDictionary can then switch on the canonical name, and ToDictionary can skip every pair for which the lookup finds something. The lookup keeps the same string.Compare call with ignoreCase set to true, so FromDictionary recognises exactly the keys it recognises today.

Turning the if chain into a switch is safe here. A C# switch on a null string goes to the default case, which is where the lookup sends unknown keys. The conversions for the ten properties stay exactly as they are, including the casts for LastSavedDate and SyncEnabled, so bad input fails in the same way as before. The "Type" check still has to follow the switch, because "Type" is stored as a pair in the default case and then sets BehaviorType as well.

For the kind itself I need the opposite direction of MapMethodTypeToBehaviorType. The existing mapping is not one to one, since UNKNOWN and any value without a case become DM_Push. The reverse therefore gives PUSH for DM_Push, and I use UNKNOWN for Invalid and for any behaviour type that is not a delivery kind. ToDictionary can treat UNKNOWN as meaning that there is no kind to write. I make the method public and static like its counterpart, since the two belong together.

Because the forward mapping loses information, overwriting "Type" unconditionally would be wrong. If the stored pair is the number of UNKNOWN and BehaviorType is DM_Push, the two agree under the existing mapping, and replacing the number with that of PUSH would change a result that is not broken. So I compare through MapMethodTypeToBehaviorType: if the stored number maps to the current BehaviorType, the pair goes out untouched, under its own spelling. Only a pair that fails that comparison is replaced.

The stored text may also not be a number. FromDictionary calls ToString on the value it is given, so a boxed DELIVERY_METHODS.PULL leaves the text "PULL" in the pair, while Convert.ToInt32 happily reads the boxed enum for BehaviorType. Today ToDictionary returns "PULL", and feeding that string back into FromDictionary throws a FormatException from Convert.ToInt32. I use int.TryParse, so such text counts as not current and is replaced by the number, which FromDictionary can read. TryParse also means that an odd pair never makes ToDictionary throw.

I considered keeping the pair in step at the source instead, by calling SetPair wherever the kind changes. The constructor could do that, but BehaviorType is assigned directly from outside as well, and the property belongs to the base class. It would also alter the pairs held by the object, and those are probably what gets saved. Working out the entry inside ToDictionary fixes every route at once and leaves the stored pairs alone.

When BehaviorType is Invalid there is nothing to compare against. In that case a "Type" pair is still copied as it stands, and no entry is invented if there is none. This matters for an object from the parameterless constructor, where Invalid deliberately means that no kind has been chosen. A made-up PUSH there would turn an undecided object into a push method when the dictionary is read back.

Callers will notice three differences in the dictionary. "Type" can now appear where it was absent, its value can differ from the stored pair when that pair is out of date or not numeric, and differently cased copies of fixed names disappear. The new value is text, in the same form as a number that went through SetPair, so code that converts it to an integer should keep working. Whether any consumer counts entries or expects "Type" to be absent still has to be checked, though that seems unlikely.

A test should round-trip each of the four kinds through new EDeliveryMethod(type), ToDictionary and FromDictionary, and compare BehaviorType. It should also fill an object with one kind, assign another and check that "Type" follows, and check that an UNKNOWN number on a DM_Push object comes out unchanged. A boxed enum value should survive two passes without an exception, and an Invalid object without a pair should give no "Type". Finally, a pair named "name" must not appear beside "Name".

@@ -2,7 +2,9 @@
  * Represents a delivery method as an agent behaviour whose BehaviorType is one of the push, pull,
  * push-and-pull or multicast kinds. FromDictionary and ToDictionary convert between a
  * HybridDictionary and the object's fixed properties together with its name/value pairs.
- * MapMethodTypeToBehaviorType turns a DELIVERY_METHODS value into a behaviour type.
+ * MapMethodTypeToBehaviorType turns a DELIVERY_METHODS value into a behaviour type, and
+ * MapBehaviorTypeToMethodType does the reverse, so that the "Type" entry written by ToDictionary
+ * always agrees with BehaviorType.
  * EnumerateFilter and OnSaveToDB tailor the base class's listing and saving to that type.
  */
 using System;
@@ -14,6 +16,13 @@
 {
 	public class EDeliveryMethod : EAgentBehavior
 	{
+		// Dictionary keys that belong to typed properties and are never kept as name/value pairs.
+		private static readonly string[] fixedNames = new string[]
+		{
+			"Guid", "ID", "Name", "OwnerID", "Notes", "Revision",
+			"LastSavedBy", "LastSavedDate", "SourceCore", "SyncEnabled"
+		};
+
 		public EDeliveryMethod(DELIVERY_METHODS methodType) : this()
 		{
 			this.BehaviorType = MapMethodTypeToBehaviorType(methodType);
@@ -25,6 +34,20 @@
 		public EDeliveryMethod() : base()
 		{
 			this.BehaviorType = BehaviorTypeEnum.Invalid;
+		}
+
+		/// <summary>
+		/// Returns the spelling used in fixedNames for a name in any case, or null if the name
+		/// does not belong to a fixed property.
+		/// </summary>
+		private static string GetFixedName(string name)
+		{
+			foreach(string fixedName in fixedNames)
+			{
+				if (string.Compare(name, fixedName, true) == 0)
+					return fixedName;
+			}
+			return null;
 		}
 
 	    /// <summary>
@@ -36,53 +59,25 @@
 		{
 			foreach(string key in data.Keys)
 			{
-				if (string.Compare(key, "Guid", true) == 0)
-				{
-					this.Guid = data[key] as string;
-				}
-				else if (string.Compare(key, "ID", true) == 0)
-				{
-					this.ID = Convert.ToInt32(data[key]);
-				}
-				else if (string.Compare(key, "Name", true) == 0)
-				{
-					this.Name = data[key].ToString();
-				}
-				else if (string.Compare(key, "OwnerID", true) == 0)
-				{
-					this.OwnerID = Convert.ToInt32(data[key]);
-				}
-				else if (string.Compare(key, "Notes", true) == 0)
-				{
-					this.Notes = data[key] as string;
-				}
-				else if (string.Compare(key, "LastSavedBy", true) == 0)
-				{
-					this.LastSavedBy = data[key] as string;
-				}
-				else if (string.Compare(key, "LastSavedDate", true) == 0)
-				{
-					this.LastSavedDate = (DateTime)data[key];
-				}
-				else if (string.Compare(key, "SourceCore", true) == 0)
-				{
-					this.SourceCore = data[key] as string;
-				}
-				else if (string.Compare(key, "Revision", true) == 0)
-				{
-					this.Revision = Convert.ToInt32(data[key]);
-				}
-				else if (string.Compare(key, "SyncEnabled", true) == 0)
-				{
-					this.SyncEnabled = (SyncEnabledEnum)data[key];
-				}
-				else
-				{
-					// treat it like a 'other' value
-					base.SetPair(key, data[key].ToString());
-				}
-				// Checked after the chain on purpose: "Type" has already been stored as a pair by
-				// the else branch, and here it also sets BehaviorType.
+				switch(GetFixedName(key))
+				{
+					case "Guid":			this.Guid = data[key] as string; break;
+					case "ID":				this.ID = Convert.ToInt32(data[key]); break;
+					case "Name":			this.Name = data[key].ToString(); break;
+					case "OwnerID":			this.OwnerID = Convert.ToInt32(data[key]); break;
+					case "Notes":			this.Notes = data[key] as string; break;
+					case "LastSavedBy":		this.LastSavedBy = data[key] as string; break;
+					case "LastSavedDate":	this.LastSavedDate = (DateTime)data[key]; break;
+					case "SourceCore":		this.SourceCore = data[key] as string; break;
+					case "Revision":		this.Revision = Convert.ToInt32(data[key]); break;
+					case "SyncEnabled":		this.SyncEnabled = (SyncEnabledEnum)data[key]; break;
+					default:
+						// treat it like a 'other' value
+						base.SetPair(key, data[key].ToString());
+						break;
+				}
+				// Checked after the switch on purpose: "Type" has already been stored as a pair by
+				// the default case, and here it also sets BehaviorType.
 				if (string.Compare(key, "Type", true) == 0)
 				{
 					this.BehaviorType = EDeliveryMethod.MapMethodTypeToBehaviorType((DELIVERY_METHODS)(Convert.ToInt32(data[key])));
@@ -107,28 +102,44 @@
 		}
 
 		/// <summary>
-		/// Pairs named after the fixed properties are skipped, and the property values are written
-		/// last, so they win over any stale pair with the same name; a stored "Type" pair is copied
-		/// out as is.
+		/// The reverse of MapMethodTypeToBehaviorType. UNKNOWN is returned for Invalid and for any
+		/// behaviour type that is not one of the four delivery kinds.
+		/// </summary>
+		public static DELIVERY_METHODS MapBehaviorTypeToMethodType(BehaviorTypeEnum behaviorType)
+		{
+			DELIVERY_METHODS m = DELIVERY_METHODS.UNKNOWN;
+			switch(behaviorType)
+			{
+				case BehaviorTypeEnum.DM_Multicast:	m = DELIVERY_METHODS.MULTICAST; break;
+				case BehaviorTypeEnum.DM_Pull:		m = DELIVERY_METHODS.PULL; break;
+				case BehaviorTypeEnum.DM_Push:		m = DELIVERY_METHODS.PUSH; break;
+				case BehaviorTypeEnum.DM_PushPull:	m = DELIVERY_METHODS.PUSH_AND_PULL; break;
+			}
+			return m;
+		}
+
+		/// <summary>
+		/// Pairs named after the fixed properties, in any case, are skipped, and the property
+		/// values are written instead. When a delivery kind is set, a stored "Type" pair is copied
+		/// out only if it is a number that maps to BehaviorType; otherwise "Type" is written from
+		/// BehaviorType. Without a kind, a stored "Type" pair is copied out as is.
 		/// </summary>
 		public HybridDictionary ToDictionary()
 		{
 			HybridDictionary dictionary = new HybridDictionary();
+			DELIVERY_METHODS methodType = MapBehaviorTypeToMethodType(this.BehaviorType);
+			bool writeType = (methodType != DELIVERY_METHODS.UNKNOWN);
 			foreach(NameValuePair val in this.values)
 			{
-				switch(val.Name)
-				{
-					case "Guid":
-					case "ID":
-					case "Name":
-					case "OwnerID":
-					case "Notes":
-					case "Revision":
-					case "LastSavedBy":
-					case "LastSavedDate":
-					case "SourceCore":
-					case "SyncEnabled":
+				if (GetFixedName(val.Name) != null)
 					continue;
+				if (methodType != DELIVERY_METHODS.UNKNOWN && string.Compare(val.Name, "Type", true) == 0)
+				{
+					int storedType;
+					if (!int.TryParse(Convert.ToString(val.Val), out storedType) ||
+						MapMethodTypeToBehaviorType((DELIVERY_METHODS)storedType) != this.BehaviorType)
+						continue;
+					writeType = false;
 				}
 				dictionary[val.Name] = val.Val;
 			}
@@ -142,6 +153,9 @@
 			dictionary["LastSavedDate"] = this.LastSavedDate;
 			dictionary["SourceCore"] = this.SourceCore;
 			dictionary["SyncEnabled"] = this.SyncEnabled;
+			// Written as text, the same form a number has after going through SetPair.
+			if (writeType)
+				dictionary["Type"] = ((int)methodType).ToString();
 			return dictionary;
 		}
 
